The test support code reads IFC files in two separate ways. TestBase has its own entity filter and attribute reader. HostModel cannot reach those protected statics, so it repeats the same entity filter and reads attributes inline in its product lookup. If one copy changes, for example how a missing attribute is treated or how type names are matched, the exporter's file and a model's file will quietly be queried differently. There should be one set of IFC lookups that both helpers use, so every test reads entities and attributes the same way. Nothing callers get today may change.

Two kinds of file are queried in these tests. TestBase exposes the exporter's static file through File, and it has a protected static Entities(IFCFile, string) that filters Instances by TypeName. It also has a protected static Value that unboxes an attribute by its IFCDataPrimitiveType. HostModel owns a second IFCFile. Its Entities(string) repeats the same Where/TypeName/ToList expression, and its Product(name) calls GetAttribute("Name")?.AsString() and GetAttribute("ObjectPlacement") != null directly.

The cause is structural. HostModel is not derived from TestBase, and TestBase's helpers are protected, so HostModel cannot call them. The natural response was to copy the filter. The copies are identical today, but nothing keeps them that way. The attribute reading in Product is a third variant of the null handling that Value already encodes: a missing attribute becomes null, not an exception.

I want one non-public static class in the test namespace that both types call. It holds the entity filter, the Value unboxing, a Name reader and a presence check for attributes. TestBase keeps its protected Entities and Value with unchanged signatures and forwards to the shared ones. Derived test classes call Entities(File, typeName) and Value(handle, "IsCritical") unqualified, and ConverterTestBase builds Single on top of Entities. All of that has to keep compiling and returning the same lists and boxed values. HostModel.Entities(string) keeps its signature and forwards too, passing its own File, because ExportTests calls model.Entities("IfcRelAssociatesMaterial").

I considered two other routes. One is to make TestBase's helpers public static and call them from HostModel. That ties HostModel, a plain model builder, to a test base class whose constructor resets global exporter state, which is an odd dependency direction. The other is extension methods on IFCFile and IFCAnyHandle. Those read nicely, but an extension named Entities on IFCFile sits beside HostModel's instance Entities(string) and TestBase's static Entities(IFCFile, string). That invites confusion over which one a bare call inside either class binds to. A plain static class with qualified calls is unambiguous. It can be internal, because TestBase's protected members only forward to it and expose no internal types in their signatures.

Value moves whole, with its summary. The switch arms stay as they are: Double, Integer, Boolean, Instance and Aggregate map to their As* calls, and every other primitive type falls to AsString(). A null IFCData still returns null before the switch. TestBase keeps a short summary pointing at the shared helper, so the behaviour is documented once.

Product is the one place where the new Name and presence helpers earn their keep. The current predicate is e.GetAttribute("Name")?.AsString() == name && e.GetAttribute("ObjectPlacement") != null. The new Name(handle) is exactly handle.GetAttribute("Name")?.AsString(), and the presence check is exactly GetAttribute(attribute) != null. The predicate therefore means the same thing, and Single still throws unless exactly one entity matches. I deliberately do not route Product through Value(e, "Name"). Value picks its conversion from the primitive type, so a Name stored under some non-string primitive type would come back as a different object and break the == name comparison. The direct AsString() path is what Product uses now, so the Name helper keeps it.

Take the example model.Product("B1") after an export that wrote one placed entity named "B1" and, say, an IfcShapeRepresentation with no Name. Today the representation's Name attribute is null, ?.AsString() gives null, null == "B1" is false, and it is skipped. The placed beam matches and is returned. With the shared helpers, Name on the representation also gives null and the beam is still the single match, so the same handle comes back. If a second placed entity were also named "B1", Single would throw InvalidOperationException in both versions.

I am leaving Levels() alone, on purpose. It reads e.Key.GetAttribute("Name").AsString() without the null-conditional. A product key without a Name therefore throws NullReferenceException today. Routing it through the Name helper would give a null key instead, and ToDictionary would then throw ArgumentNullException. That changes the exception, which this refactor must not do. Levels also reads a different source: the exporter's productWrapper, not a file. So it is not really part of the duplication I am removing.

Edge cases for Entities are easy because the body is moved verbatim. Entities(File, "IfcOwnerHistory") in a TestBase-derived test still filters ASExporter.EDMFile. The TestBase constructor has just replaced that file and written one owner history into it, so the call yields a one-element list as before. model.Entities("IfcRelAssociatesMaterial") still filters the model's own File. That file is different from the static one, which is why the shared helper takes the file as a parameter and does not assume either. An unknown type name yields an empty list in both versions, and the list is a fresh List each time, as ToList already guarantees.

The file's header comment describes what TestBase and HostModel each do. Once they share the queries, that comment should say so, so that a future reader knows where to change lookup behaviour for both at once. I add one sentence there, and I give the new class its own summary explaining why it exists.

The new code uses only what the file already uses: System.Linq for Where, Single and ToList, System.Collections.Generic for List, and the Revit IFC types IFCFile, IFCAnyHandle, IFCData and IFCDataPrimitiveType. No new using directive is needed. The class sits inside namespace ASIFC.Tests, ahead of TestBase, so both types reach it without qualification beyond the class name.

Nothing in the production exporter changes, and no assertion in any test changes. A test can pin down that the sharing holds. Export a model with a beam, then check that model.Entities("IfcBeam") and Entities(model.File, "IfcBeam") called from a TestBase subclass return the same handles in the same order. Also check that Value(model.Product("B1"), "Name") still equals "B1", where the beam is created with Name "B1". Those two checks would catch the copies drifting apart, which is the failure this consolidation is meant to prevent.

I also want Product's behaviour on a missing placement pinned. An entity carrying the right Name but no ObjectPlacement must not count toward Single. The presence helper keeps that exactly as before: GetAttribute returning null makes it false.

@@ -4,7 +4,9 @@
  * a fresh state. HostModel then builds units, a view, levels and a steel database, and attaches
  * the database to its document. Add and MakeSubelement link steel objects to host elements, and
  * Export runs the exporter with console output captured. All of this is static or shared state,
- * which is why the assembly runs its tests one at a time.
+ * which is why the assembly runs its tests one at a time. TestBase and HostModel look entities and
+ * attributes up through IfcHelpers, so the exporter's file and each model's file are read the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,43 @@
 namespace ASIFC.Tests
 {
     /// <summary>
+    /// Lookups on an IFC file and its handles. TestBase and HostModel both forward to these, so a
+    /// change to how entities are filtered or attributes are read applies to every test at once.
+    /// </summary>
+    internal static class IfcHelpers
+    {
+        /// <summary>The instances of the file with the given type name, in file order.</summary>
+        public static List<IFCAnyHandle> Entities(IFCFile file, string typeName) =>
+            file.Instances.Where(e => e.TypeName == typeName).ToList();
+
+        /// <summary>
+        /// Unboxes an attribute by its primitive type. A missing attribute gives null, and any type
+        /// not listed here is read as a string.
+        /// </summary>
+        public static object Value(IFCAnyHandle handle, string attribute)
+        {
+            IFCData data = handle.GetAttribute(attribute);
+            if (data == null)
+                return null;
+            return data.PrimitiveType switch
+            {
+                IFCDataPrimitiveType.Double => data.AsDouble(),
+                IFCDataPrimitiveType.Integer => data.AsInteger(),
+                IFCDataPrimitiveType.Boolean => data.AsBoolean(),
+                IFCDataPrimitiveType.Instance => data.AsInstance(),
+                IFCDataPrimitiveType.Aggregate => data.AsAggregate(),
+                _ => data.AsString(),
+            };
+        }
+
+        /// <summary>The handle's Name read as a string, or null if it has none.</summary>
+        public static string Name(IFCAnyHandle handle) => handle.GetAttribute("Name")?.AsString();
+
+        /// <summary>Whether the handle has a value for the attribute.</summary>
+        public static bool Has(IFCAnyHandle handle, string attribute) => handle.GetAttribute(attribute) != null;
+    }
+
+    /// <summary>
     /// Puts the exporter's static state back to a fresh export before each test: an empty file,
     /// cache and instance model, unit scale factors of 1, and new host caches.
     /// </summary>
@@ -57,28 +96,12 @@
         /// </summary>
         protected static IFCFile File => ASExporter.EDMFile;
 
-        protected static List<IFCAnyHandle> Entities(IFCFile file, string typeName) =>
-            file.Instances.Where(e => e.TypeName == typeName).ToList();
-
-        /// <summary>
-        /// Unboxes an attribute by its primitive type. A missing attribute gives null, and any type
-        /// not listed here is read as a string.
-        /// </summary>
-        protected static object Value(IFCAnyHandle handle, string attribute)
-        {
-            IFCData data = handle.GetAttribute(attribute);
-            if (data == null)
-                return null;
-            return data.PrimitiveType switch
-            {
-                IFCDataPrimitiveType.Double => data.AsDouble(),
-                IFCDataPrimitiveType.Integer => data.AsInteger(),
-                IFCDataPrimitiveType.Boolean => data.AsBoolean(),
-                IFCDataPrimitiveType.Instance => data.AsInstance(),
-                IFCDataPrimitiveType.Aggregate => data.AsAggregate(),
-                _ => data.AsString(),
-            };
-        }
+        protected static List<IFCAnyHandle> Entities(IFCFile file, string typeName) => IfcHelpers.Entities(file, typeName);
+
+        /// <summary>
+        /// Unboxes an attribute by its primitive type, as IfcHelpers.Value does.
+        /// </summary>
+        protected static object Value(IFCAnyHandle handle, string attribute) => IfcHelpers.Value(handle, attribute);
     }
 
     /// <summary>
@@ -178,14 +201,14 @@
             Output = output.ToString();
         }
 
-        public List<IFCAnyHandle> Entities(string typeName) => File.Instances.Where(e => e.TypeName == typeName).ToList();
+        public List<IFCAnyHandle> Entities(string typeName) => IfcHelpers.Entities(File, typeName);
 
         /// <summary>
         /// Throws unless exactly one entity with a placement has the name, so names in a test must
         /// be unique.
         /// </summary>
         public IFCAnyHandle Product(string name) =>
-            File.Instances.Single(e => e.GetAttribute("Name")?.AsString() == name && e.GetAttribute("ObjectPlacement") != null);
+            File.Instances.Single(e => IfcHelpers.Name(e) == name && IfcHelpers.Has(e, "ObjectPlacement"));
 
         /// <summary>The level name each product was added to ("" for none).</summary>
         public Dictionary<string, string> Levels() =>
